Asking for a resource store by a name nobody registered quietly hands back a store with nothing in it, so a mistyped store name looks just like a store that has no scripts. Callers need a way to check whether a store name is registered, ignoring case and treating null or empty as not registered, and to list the registered names. Existing lookups must behave as they do now.

GetResourceStore upper-cases the name it is given, creates a fresh ResourceStore, and replaces that object's table only when s_stores contains the upper-cased key. When the key is absent, the fresh object goes back with whatever table it started with, which is probably an empty one. Nothing in the return value says which of the two happened. A caller who mistypes a store name only notices later, when a script lookup finds nothing, and by then the cause looks like a missing script and not a wrong store name.

Throwing for an unknown name, or returning null, would make the mistake loud, but both would change what callers get today, and some may well rely on receiving a usable object every time. I prefer to leave GetResourceStore's results alone and add the question beside it: HasResourceStore answers whether a name is registered, and GetResourceStoreNames returns the registered names, so a caller can also say what would have been valid. A flag on the instance would work too, but it forces the caller to build a store just to learn that it is the wrong one.

The check has to agree with the lookup, so it uses the same ToUpper call and the same ContainsKey test on s_stores. If it used the invariant upper-casing instead, the two could disagree on some names under some cultures, which would be worse than having no check. Null is the one deliberate difference: GetResourceStore calls ToUpper on its argument and so throws for null, and that stays, while HasResourceStore returns false for null or empty because a yes-or-no question about a missing name has an obvious answer.

Listing store names needs the same key-copying loop that GetResourceNames already has. Rather than write it twice, I move the loop into a private CopyKeys that takes an ICollection of strings, which the key collections of both dictionaries satisfy. GetResourceNames passes m_resources.Keys to it and still returns a new array, sized by the count and filled in enumeration order. The store names come back the same way, so a caller can alter the array without touching s_stores.

Take a table whose only key is "JSON". At present GetResourceStore("json") gets that key's entries, and GetResourceStore("jsn") returns a store object with no hint that the name matched nothing. With the new members those calls return the same things, but HasResourceStore("json") is true, HasResourceStore("jsn") is false, and GetResourceStoreNames() gives a one-element array holding "JSON". A test should pin down those answers, false for null and for an empty string, and that every name in the list passes the check. It should also confirm that an unknown name still yields a non-null store and that GetResourceNames returns the same keys in the same order as before.

@@ -63,8 +63,15 @@
 		/// order.
 		/// </summary>
 		public String[] GetResourceNames() {
-			Dictionary<string, string>.KeyCollection keys = m_resources.Keys;
-			String[] names = new string[m_resources.Count];
+			return CopyKeys(m_resources.Keys);
+		}
+		
+		/// <summary>
+		/// Copies the keys into a new array, so callers can change it without touching the
+		/// dictionary the keys belong to.
+		/// </summary>
+		private static String[] CopyKeys(ICollection<string> keys) {
+			String[] names = new string[keys.Count];
 			int index = 0;
 			
 			foreach(string key in keys)
@@ -83,11 +90,30 @@
 			ResourceStore p = new ResourceStore();
 			
 			// A known name gets the static dictionary itself, not a copy, so every store made for
-			// that name sees the same entries.
+			// that name sees the same entries. Any other name keeps the new store as it is;
+			// HasResourceStore tells the two cases apart.
 			if(s_stores.ContainsKey(ex))
 				p.m_resources = s_stores[ex];
 				
 			return p;
 		}
+		
+		/// <summary>
+		/// Tells whether GetResourceStore finds a registered store for the name. The name is
+		/// upper-cased the same way as there; a null or empty name gives false.
+		/// </summary>
+		public static Boolean HasResourceStore(String s) {
+			if(String.IsNullOrEmpty(s))
+				return false;
+			
+			return s_stores.ContainsKey(s.ToUpper());
+		}
+		
+		/// <summary>
+		/// Returns the names of the registered stores as they are saved, in a new array.
+		/// </summary>
+		public static String[] GetResourceStoreNames() {
+			return CopyKeys(s_stores.Keys);
+		}
 	}
 }
